Gamepad rumble does nothing. Game code can ask for a vibration with a strength and a length in frames, but the request is discarded and the pad never shakes. Make set_rumble really drive the active pad: start at the requested strength, fade out over the requested frames, and let overlapping requests combine instead of cutting each other off. Requests longer than the 300-frame limit should run for the full 300 frames. The motors must never be left running when input sleeps or the active pad is cleared or switched. An indefinite sleep should silence rumble.

The rumble entry points exist but are hollow. set_rumble takes max_f and frames, reduces frames modulo rumble_buffer_size and returns; the reduced number is a local parameter, so nothing survives the call. update_rumble has an empty body. Update already calls it right after reading the active pad, so the per-frame hook is in place and has simply never had anything to play.

The one line of arithmetic in set_rumble is also wrong for a duration. With rumble_buffer_size at 300, a request for 300 frames becomes 0 and a request for 450 becomes 150, so a longer request can end up shorter than a modest one. Once rumble works that would be a surprising result, so I cap the length instead: both 300 and 450 give 300 frames.

The constant's name suggests the intended shape, a buffer with one strength per coming frame, and I follow it. A simpler design would keep one strength and one countdown. That breaks down when two effects overlap: a light tap arriving during a heavy hit either replaces the hit or is ignored. With a slot per frame I can write each request into the frames it covers and keep the larger value in every slot, so the stronger effect wins frame by frame.

I use the buffer as a ring. rumble_pos is the slot the next update_rumble plays, and rumble_left says how many slots from there are still queued. Each played slot is set back to zero before the position moves on, which matters because the next request takes a maximum against whatever is in the slot. A stale value left behind would come back as a ghost vibration once the ring wraps round.

The parameter is called max_f, which I read as a peak, so I fade evenly from it. Take set_rumble(0.8f, 4). Under the present lines frames stays 4, the method returns and the motors get nothing. Under the new ones the following four updates play 0.8, 0.6, 0.4 and 0.2, and the fifth finds the queue empty and sends 0. That explicit zero is essential, since a vibration setting holds until something replaces it.

For the overlap, suppose that same rumble has played two frames, leaving 0.4 and 0.2 queued, and set_rumble(0.5f, 2) arrives. Its own fade is 0.5 then 0.25, both above what is queued, so those two values play. Had the second request been 0.1 over 2 frames, the queued 0.4 and 0.2 would stand untouched. In both cases rumble_left remains 2, because it also takes the larger of the old and new lengths.

Out-of-range arguments need little work. I clamp max_f to the 0 to 1 range the motors accept. A zero or negative frames value makes the loop run no times and leaves rumble_left as it was, so it is a harmless no-op, and the division by frames is never reached.

The sleeping branch is where a naive version would go wrong. It blanks the snapshots and never gets as far as the live update_rumble call, so a sleep beginning in the middle of a vibration would leave the pad buzzing at its last strength until input woke up. Game code does sleep input for short spells, for instance InputHelper.Sleep(5) in the main game class, so this is an ordinary situation and not a corner case.

I treat the two kinds of sleep differently. A counted sleep suppresses input, but rumble is output and its length is given in frames, so I keep playing the queue and the effect ends when it should. A negative count lasts until Wake and stands for an open-ended wait, during which a shaking controller is unwelcome, so there I drop the queue and stop the motors. The drop happens on the next Update, because Sleep is static and cannot reach the instance's queue. If the game stops calling Update altogether during such a wait, nothing here can run; that still has to be checked where the wait begins.

The pad index is the other way to strand a motor. clearPlayerIndex sets _activePlayerIndex to -1, after which Update skips the pad block and there is no slot left to address. The stop therefore has to come before the assignment. wait_press_start has the same issue when Start is pressed on a different pad: the old one must be told to stop while the index still points at it. If the same slot is chosen again, I leave its rumble alone.

A request made while the index is negative is refused outright. If it were queued, nothing would drain it, and it would go off on whichever pad is picked later, quite possibly long after the event it belonged to. Together with the stop in clearPlayerIndex, this means the queue is empty and rumble_sent is 0 whenever no slot is active.

All motor access goes through send_rumble, which compares the wanted strength with rumble_sent and calls GamePad.SetVibration only on a change. An idle game therefore makes no vibration calls. I set both motors to the same strength because set_rumble carries a single value. I ignore the result of SetVibration on purpose: if a partial success were treated as failure, rumble_sent would stay at 0 and the later stop would be skipped. A slot with no pad attached should just fail quietly, and the queue still drains on schedule.

The signatures of set_rumble and update_rumble stay as they are, so existing calls keep compiling. The visible difference is that any place already asking for rumble, and there probably are some, will start to shake the pad. Strengths chosen while nothing happened may want tuning, but that belongs with those callers.

Tests should pin the sequence 0.8, 0.6, 0.4, 0.2, 0 for the four-frame example, the per-frame maximum for overlapping requests, and 300 played frames for a 450-frame request. They should also cover the stops: an indefinite sleep, clearPlayerIndex and a switch to another slot must each send a zero to the pad that was vibrating, and a counted sleep must let the fade finish. Since SetVibration is a static hardware call, the sequence is easiest to observe through rumble_sent after each update, with a quick check on a real controller as well.

@@ -4,7 +4,8 @@
  * and a plain press (down now). Update must run once per frame before any query. It honours a
  * static sleep counter that blanks all input, feeds one-shot key or button capture callbacks,
  * turns the left thumbstick into a direction state, toggles the help overlay and fades the help
- * icon. Command objects group buttons, stick directions and keys, and each command query succeeds
+ * icon. It also plays queued gamepad rumble one frame at a time and stops the motors before a pad
+ * is given up. Command objects group buttons, stick directions and keys, and each command query succeeds
  * when any member does, while Draw renders the help screen, the help icon with a label chosen by
  * the last-used input mode, and a wait notice during indefinite sleep.
  */
@@ -71,7 +72,23 @@
         /// bound of the analog run range in run().
         /// </summary>
         public static float StickSensibility = .5f;
+        /// <summary>
+        /// Longest rumble in frames; set_rumble shortens anything above it to this length.
+        /// </summary>
         const int rumble_buffer_size = 300;
+        /// <summary>
+        /// Ring of motor strengths, one slot per coming frame. rumble_pos is the slot the next
+        /// update_rumble plays and rumble_left counts the slots still queued from there; every
+        /// slot outside that range is 0.
+        /// </summary>
+        float[] rumble_buffer = new float[rumble_buffer_size];
+        int rumble_pos;
+        int rumble_left;
+        /// <summary>
+        /// Strength last sent to the active pad, so the motors are addressed only when it changes;
+        /// it is 0 whenever no pad slot is active.
+        /// </summary>
+        float rumble_sent;
 
         #region  // Keys
 
@@ -366,8 +383,15 @@
             if (_sleeping != 0)
             {
                 // A negative count is left as it is, which keeps input asleep until Wake.
+                // The live update_rumble call further down is not reached from here, so a counted
+                // sleep plays the rumble on itself and an indefinite one silences the pad.
                 if (_sleeping > 0)
+                {
                     _sleeping--;
+                    update_rumble();
+                }
+                else
+                    stop_rumble();
                 gamepad = new GamePadState();
                 oldGamepad = new GamePadState();
                 keyboard = new KeyboardState();
@@ -389,6 +413,7 @@
             if (this.activePlayerIndex >= 0)
             {
                 this.gamepad = GamePad.GetState((PlayerIndex)this.activePlayerIndex);
+                // One queued slot per live frame; the sleeping branch above makes its own call.
                 update_rumble();
 
                 if (this.waiting_button_press != null)
@@ -666,6 +691,8 @@
         /// </summary>
         public void clearPlayerIndex()
         {
+            // Must come first: once the index is negative the pad can no longer be addressed.
+            stop_rumble();
             this._activePlayerIndex=-1;
         }
 
@@ -854,12 +881,63 @@
             }
         }
 
+        /// <summary>
+        /// Queues a rumble that starts at max_f on the next Update and fades evenly over the given
+        /// frames. Example: 0.8 over 4 frames plays 0.8, 0.6, 0.4, 0.2 and then stops. Where it
+        /// overlaps a rumble already queued, the stronger value wins in each frame.
+        /// </summary>
         internal void set_rumble(float max_f, int frames)
         {
-            frames %= rumble_buffer_size;
-        }
+            // Without an active pad nothing would drain the queue, and the rumble would go off
+            // late on whichever pad is picked next.
+            if (this.activePlayerIndex < 0)
+                return;
+
+            max_f = MathHelper.Clamp(max_f, 0f, 1f);
+            frames = Math.Min(frames, rumble_buffer_size);
+
+            for (int i = 0; i < frames; i++)
+            {
+                int slot = (rumble_pos + i) % rumble_buffer_size;
+                float strength = max_f * (frames - i) / frames;
+                rumble_buffer[slot] = Math.Max(rumble_buffer[slot], strength);
+            }
+            rumble_left = Math.Max(rumble_left, frames);
+        }
+        /// <summary>
+        /// Plays one queued slot; with an empty queue it makes sure the motors are off.
+        /// </summary>
         internal void update_rumble()
         {
+            float strength = 0;
+
+            if (rumble_left > 0)
+            {
+                strength = rumble_buffer[rumble_pos];
+                // Emptied so set_rumble does not compare against it when the ring wraps.
+                rumble_buffer[rumble_pos] = 0;
+                rumble_pos = (rumble_pos + 1) % rumble_buffer_size;
+                rumble_left--;
+            }
+
+            send_rumble(strength);
+        }
+        /// <summary>
+        /// Drops everything queued and turns the active pad's motors off at once.
+        /// </summary>
+        private void stop_rumble()
+        {
+            Array.Clear(rumble_buffer, 0, rumble_buffer.Length);
+            rumble_left = 0;
+            send_rumble(0);
+        }
+        private void send_rumble(float strength)
+        {
+            if (this.activePlayerIndex < 0 || strength == rumble_sent)
+                return;
+
+            GamePad.SetVibration((PlayerIndex)this.activePlayerIndex, strength, strength);
+            rumble_sent = strength;
         }
 
         /// <summary>
@@ -874,6 +952,9 @@
 
                 if (this.gamepad.IsButtonDown(Buttons.Start))
                 {
+                    // The previous pad has to be silenced while the index still points at it.
+                    if (i != this._activePlayerIndex)
+                        stop_rumble();
                     this._activePlayerIndex = i;
                     return;
                 }
